Every refresh of the order depth writes the bid and offer count, quantity and rate of each level, and BestFiveModel raises PropertyChanged for all of them, even when the value is the one already held. Bound cells are then refreshed for levels that have not moved, and each notification allocates as well. On a busy scrip this is wasted work.

For NoofBidBuy, BuyQualtity, BuyRate, OfferRate, OfferQty and NoOfSellOrder, assigning the value already held should raise no notification, and announcing a real change should allocate nothing in the model. All other properties must keep notifying on every assignment.

The six order book setters all have the same shape today: store the value, then call NotifyPropertyChanged with the property's name. The comment on NoofBidBuy says outright that no equality check runs first, so a repeated value still raises PropertyChanged and refreshes every bound target. That is harmless for a property set once in a while, but these six are the ones a depth refresh rewrites.

BestFiveVM assigns all six on a row from the matching entry of the incoming depth detail, one entry per level. With five levels, as the class name suggests, that makes thirty notifications per refresh. If a single quantity has moved, twenty-nine of those tell the view nothing new. The cost sits mostly on the receiving side, where each notification makes a binding read the property again, and the model is the cheapest place to stop it.

The smaller cost is in NotifyPropertyChanged itself. When a handler is attached it builds a new PropertyChangedEventArgs on every call, and that object carries only the property name. For a fixed set of six names the content never varies, so the same six objects can serve every row for the life of the process. PropertyName has no setter, so sharing one args object between rows and handlers is safe.

I therefore want two things for these columns: a comparison before the store, and args that already exist when a change does have to be announced. The comparison gives the larger gain. The prebuilt args matter in a fast market, where values really do change and the comparison saves nothing.

I considered putting the comparison in NotifyPropertyChanged, but it receives only a name, and by then the old value has been overwritten. I also considered guarding each setter by hand, which would repeat the same four lines six times. A small private setter helper taking the backing field by ref keeps the rule in one place, with one overload for long and one for string, because the two rate columns are text. A generic version would work too, but two concrete overloads keep the comparison plain to read and need nothing beyond System, which is already imported.

The scope is deliberately the six depth columns and not every property in the class. The summary values are written once per refresh rather than once per level, so they cost far less. A last trade price or quantity that repeats may also mean a fresh trade at the same figures, and something may probably rely on that announcement. Leaving those setters alone avoids having to settle that question here.

Take BuyQualtity holding 500. Assigning 500 again today stores it and raises one PropertyChanged event; under the new setter the comparison finds the values equal and returns, so there are no events. Assigning 750 raises exactly one event named BuyQualtity in both cases, and the field already holds 750 when the handler runs, because the store still comes before the raise.

The rate columns need a little more care, since BestFiveVM assigns an empty string when the incoming rate is zero and a formatted string otherwise. Each refresh produces a new string object, so a reference comparison would be useless; the text has to be compared. With BuyRate holding "100.50" and another "100.50" arriving, today's code raises one event and the new code raises none. I use an ordinal comparison because the question is whether the displayed characters are identical, and culture rules have no place in that.

Null also matters. A rate field has no initializer, so a fresh row holds null, and the first blank rate arrives as "". Ordinal string.Equals treats those as different and accepts null on either side, so the first assignment is stored and announced as it is now. Only a second "" is silent.

On the numeric side, a fresh row starts at zero, so a first assignment of 0 to OfferQty no longer raises anything. A binding reads the property when it attaches, so it already shows 0, and nothing on screen differs. It is still a visible difference for any code that counts events, which is why the wanted behaviour has to be stated openly as no notification for a value already held.

The gain depends on rows being kept between refreshes. If BestFiveVM builds a new row each time, the comparison rarely matches, and all that is saved is the args allocation; that still has to be checked. The other thing to check is whether any view uses a repeated notification on these cells as a trigger, for example to flash them. I think that is unlikely for depth columns, and NotifyPropertyChanged stays public with the same signature, so a forced refresh remains possible by calling it with the column's name.

The position of the shared args matters slightly. Static field initializers run in textual order, and the first brush field initializer reaches into another type. If that path ever led back to a BestFiveModel during type initialization, args declared further down would still be null. Declaring them at the top of the class, before the brushes, removes that possibility at no cost.

Several comments stop being true and need to follow the code. The header says that every instance setter notifies and that no setter compares values; the NoofBidBuy comments say the same of that property. The BuyQualtity remark points at a string in its setter that now lives with the shared args, and the comment over NotifyPropertyChanged claims that every set accessor calls it. The warning that a name must match its property exactly moves to the args, because that is where a typo would now leave a cell stale.

A test should attach a counting handler to one instance and pin a few things for each of the six properties: a new value raises one event with the right PropertyName and the instance as sender, the same value again raises none, and going back to the earlier value raises one more. For BuyRate and OfferRate it should cover null to "", then "" to "", and two separately built strings with equal text. One property outside the group, such as BRP, should be assigned the same value twice and still raise two events, so that the boundary of the change is fixed as well.

@@ -1,12 +1,14 @@
 /*
  * Holds one set of quote values as bindable properties for WPF views: quantities and counts, rates
  * and prices, trade statistics, limits, 52-week values, and a parallel group of text fields under
- * the currency derivative section. Each instance setter stores its value and then calls
- * NotifyPropertyChanged with the property's own name, which raises PropertyChanged for bound
- * targets. The two Brush properties are static, so all instances share them, and their setters go
- * through NotifyStaticPropertyChanged to raise the static StaticPropertyChanged event. No setter
- * validates, converts or compares values, so callers must assign values that are already in
- * display form.
+ * the currency derivative section. The six order book columns (NoofBidBuy, BuyQualtity, BuyRate,
+ * OfferRate, OfferQty and NoOfSellOrder) are rewritten on every depth refresh, so their setters
+ * raise PropertyChanged only when the new value differs from the stored one. Every other instance
+ * setter stores its value and then calls NotifyPropertyChanged with the property's own name, which
+ * raises PropertyChanged on each assignment. The two Brush properties are static, so all instances
+ * share them, and their setters go through NotifyStaticPropertyChanged to raise the static
+ * StaticPropertyChanged event. No setter validates or converts values, so callers must assign
+ * values that are already in display form.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +22,25 @@
     /// </summary>
     public class BestFiveModel : INotifyPropertyChanged
     {
+        // Event args for the order book columns, built once and shared by all instances, so that
+        // announcing a change on a depth refresh allocates nothing. They carry only the property
+        // name and cannot be modified by a handler.
+        // Each string must match the property name exactly. With a mismatch, bound targets stay
+        // stale and no error is raised.
+        // Keep these above the brush fields: static initializers run in textual order, and the
+        // brush initializers call into another type.
+        private static readonly PropertyChangedEventArgs _NoofBidBuyArgs = new PropertyChangedEventArgs("NoofBidBuy");
+        private static readonly PropertyChangedEventArgs _BuyQualtityArgs = new PropertyChangedEventArgs("BuyQualtity");
+        private static readonly PropertyChangedEventArgs _BuyRateArgs = new PropertyChangedEventArgs("BuyRate");
+        private static readonly PropertyChangedEventArgs _OfferRateArgs = new PropertyChangedEventArgs("OfferRate");
+        private static readonly PropertyChangedEventArgs _OfferQtyArgs = new PropertyChangedEventArgs("OfferQty");
+        private static readonly PropertyChangedEventArgs _NoOfSellOrderArgs = new PropertyChangedEventArgs("NoOfSellOrder");
+
         private long _NoofBidBuy;
         /// <summary>
-        /// Like every instance property below, the getter returns the backing field as stored, and
-        /// the only work on set is one notification.
+        /// Like every instance property below, the getter returns the backing field as stored. The
+        /// setter is one of the six order book setters that go through SetBookValue and notify
+        /// only on a change.
         /// </summary>
         public long NoofBidBuy
         {
@@ -33,15 +50,12 @@
                 return _NoofBidBuy;
             }
 
-            // No equality check runs before notifying, so assigning the same value again still
-            // raises PropertyChanged and refreshes every bound target.
-            set
-            {
-
-                _NoofBidBuy = value;
-                // The string must match the property name exactly. With a mismatch, bound targets
-                // stay stale and no error is raised.
-                NotifyPropertyChanged("NoofBidBuy");
+            // Assigning the value already held raises nothing, so bound targets are not refreshed
+            // again for a level that has not moved.
+            set
+            {
+
+                SetBookValue(ref _NoofBidBuy, value, _NoofBidBuyArgs);
 
             }
         }
@@ -129,7 +143,7 @@
         private long _BuyQualtity;
         /// <summary>
         /// The notified name keeps the property's spelling, BuyQualtity. Renaming the property
-        /// means changing this string and any binding paths in the same step.
+        /// means changing the string in _BuyQualtityArgs and any binding paths in the same step.
         /// </summary>
         public long BuyQualtity
         {
@@ -142,8 +156,7 @@
             set
             {
 
-                _BuyQualtity = value;
-                NotifyPropertyChanged("BuyQualtity");
+                SetBookValue(ref _BuyQualtity, value, _BuyQualtityArgs);
 
             }
         }
@@ -164,8 +177,8 @@
             set
             {
 
-                _BuyRate = value;
-                NotifyPropertyChanged("BuyRate");
+                // Compared as text, so a rate that formats to the same characters is unchanged.
+                SetBookValue(ref _BuyRate, value, _BuyRateArgs);
 
             }
         }
@@ -184,8 +197,7 @@
             }
             set
             {
-                offerrate = value;
-                NotifyPropertyChanged("OfferRate");
+                SetBookValue(ref offerrate, value, _OfferRateArgs);
             }
         }
 
@@ -203,8 +215,7 @@
             }
             set
             {
-                offerqty = value;
-                NotifyPropertyChanged("OfferQty");
+                SetBookValue(ref offerqty, value, _OfferQtyArgs);
             }
         }
         private long nso;
@@ -217,8 +228,7 @@
             }
             set
             {
-                nso = value;
-                NotifyPropertyChanged("NoOfSellOrder");
+                SetBookValue(ref nso, value, _NoOfSellOrderArgs);
             }
         }
         /// <summary>
@@ -940,7 +950,54 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Setter body for the numeric order book columns. A depth refresh writes every column of
+        /// every level, whether or not it moved, so a repeated value ends at one comparison.
+        /// </summary>
+        private void SetBookValue(ref long field, long value, PropertyChangedEventArgs eventArgs)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler that reads the property sees the new value.
+            field = value;
+            RaiseBookValueChanged(eventArgs);
+        }
+
+        /// <summary>
+        /// Setter body for the two order book rate columns, which are held as display text.
+        /// </summary>
+        private void SetBookValue(ref string field, string value, PropertyChangedEventArgs eventArgs)
+        {
+            // Null and an empty string count as different values, so the first blank rate on a new
+            // row is still announced.
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            field = value;
+            RaiseBookValueChanged(eventArgs);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with one of the shared args objects instead of creating a new
+        /// one. As in NotifyPropertyChanged, nothing happens when no handler is attached.
+        /// </summary>
+        private void RaiseBookValueChanged(PropertyChangedEventArgs eventArgs)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, eventArgs);
+            }
+        }
+
         // This method is called by the Set accessor of each property.  
+        // The six order book columns are the exception: they go through SetBookValue. Calling this
+        // method with the name of one of them still refreshes its bound targets unconditionally.
         public void NotifyPropertyChanged(string propertyName = "")
         {
             // Skips raising when no handler is attached, so a model can be filled before any view
